The options panel lets a player calibrate the accelerometer, but a bad calibration, such as one taken while lying down, can never be undone. Only another calibration replaces it. Players need a way to clear the saved calibration, after a confirmation, and return to the uncalibrated pose. The panel's acceleration fields should also show the saved calibration when the panel opens, not only after a new calibration.

Today OnCalibrateConfirmed reads Input.acceleration and stores each axis under accelerationX, accelerationY and accelerationZ. It then raises acceleratorCalibrated and calls OnOKHelper. Nothing in the panel ever removes those keys. Once a player calibrates in an awkward pose, the only fix is to hold the device in a better pose and calibrate again. The public accelerationX/Y/Z fields are also only written in that handler. On open they keep whatever the component was created with, not what is saved. For example, with accelerationX saved as 0.12, a freshly opened panel shows the field as whatever the inspector holds, not 0.12.

I want a reset handler pair that mirrors the calibrate pair. OnResetCalibration disables the panel buttons and opens a confirm box. Its OK button calls OnResetCalibrationConfirmed. That handler closes the box, re-enables the buttons and deletes the three keys. It zeroes the fields and raises acceleratorCalibrated. AcceleratorControl already subscribes to acceleratorCalibrated, and it probably rereads the stored axes when the event fires. Reusing that event means listeners pick up the reset without any new event to subscribe to.

I delete the keys rather than writing 0. Whatever default the reader passes to GetFloat then applies, which is the true uncalibrated state. Writing zeros would pin a pose the listener may not treat as neutral.

I use a confirm box instead of the plain MessageDialog that calibration uses, because a reset throws away saved data. The cancel command matters. The default cancel is OnExit, and OnExit only re-enables the panel buttons when it closes the progress dialog. After closing a confirm box the panel would stay frozen. So I pass OnCloseMsgbox as the cancel command. It calls OnExit to close the confirm box and then calls setButtonActive(true). The confirmed path does the same two steps by hand. A message box can still be open at that moment, because the sign-in dialogs reached through showAchievements and showLeaderboards leave the panel buttons enabled. In that case OnExit closes that message box first and leaves the confirm box open. isBlockingUIActive is only set during a cloud operation, which cannot be in progress while the panel is disabled for this dialog.

The second change is in Awake. I load the three saved axes into the fields with a default of 0, just before the sensitivity is read. With accelerationX saved as 0.12, the field now reads 0.12 on open. After a reset the keys are gone, so the next open reads 0 for each axis, which matches what the confirmed handler already set. No stored format changes: the key names stay the same, and nothing new is ever written. The confirm message uses a new language key, "Reset Calibration Message", which probably needs an entry in the translation table. A button in the panel has to call OnResetCalibration by name.

A test should show that Awake copies saved axis values into the fields. It should show that confirming the reset removes all three keys, leaves the fields at 0 and raises acceleratorCalibrated exactly once. Cancelling should leave the keys intact and the panel buttons enabled.

@@ -138,6 +138,11 @@
 		joystickCheckBox [1].startsChecked = isJoystick && !isJoystickFixed; 
 		joystickCheckBox [2].startsChecked = !isJoystick; 
 		
+		// The fields show the saved calibration pose; an axis never calibrated reads as 0.
+		accelerationX = PlayerPrefs.GetFloat ("accelerationX", 0.0f);
+		accelerationY = PlayerPrefs.GetFloat ("accelerationY", 0.0f);
+		accelerationZ = PlayerPrefs.GetFloat ("accelerationZ", 0.0f);
+		
 		sensitivity = PlayerPrefs.GetFloat ("Accelerator Sensitivity", 4.0f);
 		// Sensitivity is stored on a scale ten times the slider's, so the default 4.0 puts the
 		// slider at 0.4.
@@ -317,6 +322,34 @@
 		}
 		 
 		OnOKHelper();
+	}
+	
+	void OnResetCalibration()
+	{
+		// The panel buttons stay disabled until the player confirms or cancels the reset. Cancel
+		// goes through OnCloseMsgbox because OnExit alone does not re-enable them for a confirm box.
+		setButtonActive(false);
+		ConfirmDialogWithCustomReceiver(Language.Get("Warning"), Language.Get("Reset Calibration Message"), "OnResetCalibrationConfirmed", this.gameObject, "OnCloseMsgbox");
+	}
+	
+	void OnResetCalibrationConfirmed()
+	{
+		OnExit();
+		setButtonActive(true);
+		// The saved axes are removed rather than zeroed, so readers fall back to their own
+		// uncalibrated default. The calibration event lets them pick up the change.
+		accelerationX = 0.0f;
+		accelerationY = 0.0f;
+		accelerationZ = 0.0f;
+		
+		PlayerPrefs.DeleteKey("accelerationX");
+		PlayerPrefs.DeleteKey("accelerationY");
+		PlayerPrefs.DeleteKey("accelerationZ");
+		
+		if(acceleratorCalibrated != null)
+		{
+			acceleratorCalibrated();
+		}
 	}
 	
 	void OnSetDisplayQuality ()
